The balance calculation asks the database four separate questions: opening debits, opening credits, booked debits and booked credits. Debit and credit sums for the same rows are therefore read at different moments, and the same long conditions are repeated four times. A caller's filter that contains an unbracketed OR also slips past the date, booking and side conditions, so part of it silently contributes nothing. We want the net of debits and credits read together for each source, and the caller's filter always treated as one condition. Balances for all other filters, and the order of the returned values, must stay as they are.

GetBalance currently builds four aggregate statements. Two read BALANCE_VIEW at DayStartOfFirstYear, one for DEBIT_CREDIT='DEB' and one for 'CRD'. The other two read LEDGER_SUMMARY_VIEW for booked movements from that day up to, but not including, todate, again split by side. The credit statements multiply every measure by -1, and all four summary rows land in the "BALANCE" table, where a loop adds them up. The arithmetic is sound, but the split into sides costs twice the round trips needed and forces each source's conditions to be written twice.

The split also has a timing effect. The debit and credit totals of one source come from separate statements, so a posting booked between them can appear in the credit sum and be absent from the debit sum. For a filter that covers both legs of that posting, the result is then off by its amount. Reading both sides in one statement per source removes the gap between the two sides, though opening and ledger figures still come from two statements.

The second weakness is how filterstring joins the WHERE clause. It is pasted bare between two "and" operators, and AND binds tighter than OR. With a filter of the form A or B, the side and date conditions apply only to A, while the organization condition applies only to B. Rows matching B are therefore picked up by the debit statement and by the credit statement alike, once positive and once negated, and they cancel out. The caller gets a plausible number with half the filter missing.

I want one statement per source, with the sign decided per row: SUM over a CASE that takes the measure as it stands for 'DEB' and multiplied by -1 otherwise. The WHERE clause restricts DEBIT_CREDIT to 'DEB' and 'CRD', so the ELSE branch can only ever mean a credit. Without that restriction, a row carrying some third value would start counting as a credit, whereas today it is ignored. CASE is standard SQL, so it should not tie the query to a particular database.

An alternative is to keep four statements and move their text into a helper that takes the side and the sign. That would cure the repetition but keep the four round trips and the gap between debit and credit reads. Going further and joining both views with UNION ALL into a single statement is possible too, but it needs an outer query and makes the two date rules harder to tell apart. Two statements match the two real sources, and each keeps its own date condition in plain sight.

The select list is the same for both sources, so I build it in one place, with a small function producing the signed sum for one column. The aliases remain AMOUNT, AMOUNT_ORIG, AMOUNT_EXTRA and QUANTITY, which means the summing loop and the returned array need no change. LedgerManager is a partial class, so the two new private names must not clash with members in its other parts; that still has to be checked, and the compiler would report it at once.

Take an account with opening debits of 500, opening credits of 200, booked ledger debits of 100 and no ledger credits. Today the table holds amounts of 500, -200, 100 and NULL, and the sum is 400. Under the new statements it holds 300 and 100, and the sum is again 400. The comment above the loop uses this very example with four values, so it has to be retold with two rows.

Now take the filter ACCOUNT_ID='111' or ACCOUNT_ID='112', where the first account has a net opening of 300, the second a single opening debit of 50, and neither has ledger movements. Today the opening debit statement gives 550 and the opening credit statement gives -250, while the ledger statements give NULL, so the result is 300 and account 112 has vanished. With the filter in parentheses, the opening statement gives 350, the ledger statement gives NULL, and the result is 350. This matters more once both sides share a statement, because the accidental cancelling would no longer happen and stray rows from any date would show up in the total.

Empty results behave as before. An aggregate without GROUP BY still returns one row, its sums are NULL when nothing matches, and the loop already skips those. NULL measures inside matching rows are ignored by SUM with or without the CASE. Callers that pass a single comparison on ACCOUNT_ID see the same figures, since brackets around one comparison change nothing, and a caller that already brackets its own filter merely gets a second pair.

A test should pin the 400 example for all four measures, the exclusion of an entry dated exactly on todate, and the exclusion of an unbooked entry. It should also cover an account with credits only, which must come out negative, one with no rows at all, which must give four zeros, and the OR filter with and without its own brackets, which must agree. The header, the summary of the method and the remarks about four queries and a verbatim filter become untrue and need rewording along with the code.

@@ -1,7 +1,7 @@
 /*
- * Computes balances up to a date from opening-balance rows and booked ledger movements. Four
- * aggregate queries are loaded into one "BALANCE" table: debit sums stay positive and credit sums
- * are negated. The loop then adds the rows in memory and returns amount, original amount, extra
+ * Computes balances up to a date from opening-balance rows and booked ledger movements. Two
+ * aggregate queries, one per source, are loaded into one "BALANCE" table, each giving debits minus
+ * credits. The loop then adds the rows in memory and returns amount, original amount, extra
  * amount and quantity in that order.
  */
 using System;
@@ -18,18 +18,18 @@
 	public partial class LedgerManager
 	{
 		/// <summary>
-		/// filterstring is pasted verbatim after "and" in every WHERE clause, so it must be a
+		/// filterstring is pasted in parentheses after "and" in every WHERE clause, so it must be a
 		/// complete SQL condition valid on both BALANCE_VIEW and LEDGER_SUMMARY_VIEW.
 		/// </summary>
 		public decimal[] GetBalance(string filterstring, DateTime todate)
 		{
 			DataSet objDts = new DataSet();
 			// This organization condition, built from the current user's OrganizationID, is
-			// appended to all four queries.
+			// appended to both queries.
 			string strFilter = Dm_Organization.GetOrganizationFilter(this.mGARRERIAMain, this.mDmOrganization, this.mGARRERIAMain.UserInfo.OrganizationID);
 			// Opening balances are taken only from rows dated exactly at DayStartOfFirstYear.
-			string strSQLSummary = "select SUM(AMOUNT) AS AMOUNT, SUM(AMOUNT_ORIG) AS AMOUNT_ORIG, SUM(AMOUNT_EXTRA)  AS AMOUNT_EXTRA,SUM(QUANTITY) AS QUANTITY "
-				+ " from BALANCE_VIEW WHERE DEBIT_CREDIT='DEB' and TRAN_DATE = " + Functions.ParseDate(this.mGARRERIAMain.DayStartOfFirstYear) +  " and "+ filterstring + " and " + strFilter;
+			string strSQLSummary = BuildNetBalanceSelect()
+				+ " from BALANCE_VIEW WHERE DEBIT_CREDIT IN ('DEB', 'CRD') AND TRAN_DATE = " + Functions.ParseDate(this.mGARRERIAMain.DayStartOfFirstYear) + " and (" + filterstring + ") and " + strFilter;
 			DbCommand cmd;
 			
 			cmd = this.mGARRERIAMain.DbMain.GetSqlStringCommand(strSQLSummary);
@@ -37,25 +37,10 @@
 			// query's summary row.
 			this.mGARRERIAMain.DbMain.LoadDataSet(cmd, objDts, "BALANCE");
 			
-			// Credits are multiplied by -1 so that a plain sum of all rows yields debit minus
-			// credit.
-			strSQLSummary = "select SUM(AMOUNT * (-1)) AS AMOUNT, SUM(AMOUNT_ORIG * (-1)) AS AMOUNT_ORIG, SUM(AMOUNT_EXTRA * (-1))  AS AMOUNT_EXTRA,SUM(QUANTITY *-1) AS QUANTITY  "
-				+ "from BALANCE_VIEW WHERE DEBIT_CREDIT='CRD' AND TRAN_DATE = " + Functions.ParseDate(this.mGARRERIAMain.DayStartOfFirstYear) + " and "+ filterstring + " and " + strFilter;
-			
-			cmd = this.mGARRERIAMain.DbMain.GetSqlStringCommand(strSQLSummary);
-			this.mGARRERIAMain.DbMain.LoadDataSet(cmd, objDts, "BALANCE");
-			
-			
 			// Only booked movements count. The range starts at DayStartOfFirstYear inclusive and
 			// stops before todate, so entries dated on todate are excluded.
-			strSQLSummary = "select SUM(AMOUNT) AS AMOUNT, SUM(AMOUNT_ORIG) AS AMOUNT_ORIG, SUM(AMOUNT_EXTRA)  AS AMOUNT_EXTRA,SUM(QUANTITY) AS QUANTITY  "
-				+ "from LEDGER_SUMMARY_VIEW WHERE IS_BOOKED=1 AND DEBIT_CREDIT='DEB' AND TRAN_DATE >= " + Functions.ParseDate(this.mGARRERIAMain.DayStartOfFirstYear) + " AND TRAN_DATE < " + Functions.ParseDate(todate) + " and "+ filterstring + " and " + strFilter;
-			
-			cmd = this.mGARRERIAMain.DbMain.GetSqlStringCommand(strSQLSummary);
-			this.mGARRERIAMain.DbMain.LoadDataSet(cmd, objDts, "BALANCE");
-			
-			strSQLSummary = "select SUM(AMOUNT * (-1)) AS AMOUNT, SUM(AMOUNT_ORIG * (-1)) AS AMOUNT_ORIG, SUM(AMOUNT_EXTRA * (-1))  AS AMOUNT_EXTRA,SUM(QUANTITY*-1) AS QUANTITY  "
-				+ "from LEDGER_SUMMARY_VIEW WHERE IS_BOOKED=1 AND DEBIT_CREDIT='CRD' AND TRAN_DATE >= " + Functions.ParseDate(this.mGARRERIAMain.DayStartOfFirstYear) + " AND TRAN_DATE < " + Functions.ParseDate(todate) + " and "+ filterstring + " and " + strFilter;
+			strSQLSummary = BuildNetBalanceSelect()
+				+ " from LEDGER_SUMMARY_VIEW WHERE IS_BOOKED=1 AND DEBIT_CREDIT IN ('DEB', 'CRD') AND TRAN_DATE >= " + Functions.ParseDate(this.mGARRERIAMain.DayStartOfFirstYear) + " AND TRAN_DATE < " + Functions.ParseDate(todate) + " and (" + filterstring + ") and " + strFilter;
 			
 			cmd = this.mGARRERIAMain.DbMain.GetSqlStringCommand(strSQLSummary);
 			this.mGARRERIAMain.DbMain.LoadDataSet(cmd, objDts, "BALANCE");
@@ -67,8 +52,8 @@
 			balancequantity = 0;
 			
 			// SUM over no matching rows returns NULL, which is skipped. Example: opening debit
-			// 500, opening credit -200, ledger debit 100 and no ledger credits give an amount of
-			// 400.
+			// 500 and opening credit 200 arrive as one row of 300, ledger debit 100 without ledger
+			// credits arrives as a row of 100, and the amount is 400.
 			foreach (DataRow row in objDts.Tables["BALANCE"].Rows)
 			{
 				if(row["AMOUNT"] != null && row["AMOUNT"] != System.DBNull.Value)
@@ -92,5 +77,27 @@
 
 			return new decimal[]{balanceamount, balanceamountorig, balanceamountextra, balancequantity};
 		}
+
+		/// <summary>
+		/// Select list shared by the opening-balance and the ledger query. The aliases are the
+		/// column names that GetBalance reads from the "BALANCE" table.
+		/// </summary>
+		private static string BuildNetBalanceSelect()
+		{
+			return "select " + BuildNetSum("AMOUNT")
+				+ ", " + BuildNetSum("AMOUNT_ORIG")
+				+ ", " + BuildNetSum("AMOUNT_EXTRA")
+				+ ", " + BuildNetSum("QUANTITY");
+		}
+
+		/// <summary>
+		/// Sums one column as debit minus credit. Every row that is not 'DEB' is negated, so the
+		/// WHERE clause must restrict DEBIT_CREDIT to 'DEB' and 'CRD'.
+		/// </summary>
+		private static string BuildNetSum(string column)
+		{
+			return "SUM(CASE WHEN DEBIT_CREDIT='DEB' THEN " + column
+				+ " ELSE " + column + " * (-1) END) AS " + column;
+		}
 	}
 }
